When clearing or filling a collection fails, the caller often can't tell why. A read-only collection, or one that rejects an item in its own Add, surfaces as a TargetInvocationException, while a resizable list raises its own exception directly. A fixed-size non-generic list such as ArrayList.FixedSize is worse: it fails with a TargetException about a mismatched target, and the list never gets to answer. Clear and Add should let the collection's own exception reach the caller as thrown, with its stack trace, for all these collections. Collections that accept the operation must behave as before.

Clear and Add each have two routes. A list that is not fixed-size is called directly through the non-generic IList, so whatever it throws arrives untouched. Everything else, apart from the IDictionary case in Clear, ends in a reflective call: the closed ICollection<T> is built from itemType, the method is looked up by name and Invoke runs it. The two routes agree when the operation succeeds and disagree when it fails, and the disagreement comes purely from how the call is made.

The first cause is reflection itself. Invoke wraps anything the target method throws in a TargetInvocationException. With a ReadOnlyCollection<int> and itemType int, IsFixedSize is true, so Clear falls through to the interface call. The collection throws NotSupportedException, but the caller receives TargetInvocationException with the useful exception one level down. The same happens in Add for a set or custom collection that refuses an item, for example a SortedSet<T> whose items cannot be compared and which throws ArgumentException.

The second cause is the choice of interface. The header comment says types without a closed generic interface fall back to object items, so a list made by ArrayList.FixedSize comes through with itemType object. It is fixed-size, so Clear skips the IList branch and builds ICollection<object>, which that list does not implement. Invoke then raises TargetException before any code in the list runs. Merely unwrapping would not help here, because there is no inner exception from the list to recover; the call has to go to an interface the object really has.

I want one private helper that both methods use for their last step. It builds ICollection<T> from itemType as today, and if the collection is not an instance of that type but is an IList, it targets IList instead. Both interfaces declare Clear and Add under those names, so the lookup by name works for either. The ReadOnlyCollection<int> then gives NotSupportedException directly, and the ArrayList.FixedSize list gives its own NotSupportedException instead of a TargetException.

For the unwrapping I use ExceptionDispatchInfo.Capture on the inner exception and then Throw. A plain rethrow of the inner exception would reset its stack trace to this helper and lose the frame in the collection that refused the item, which is the part worth having. There is a binding flag that stops reflection wrapping at all, but it only exists on newer runtimes, and nothing here tells me it can be relied on. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which is probably satisfied but worth checking against the project's target.

I considered dropping the IsFixedSize check so that every IList goes the direct way. That would fix these lists, but it leaves sets and other collections that have only ICollection<T> on the wrapped route, so the helper is needed anyway. Keeping the check also means that lists which work today take exactly the branch they take now. A collection that is neither an IList nor an ICollection of the given itemType still fails in Invoke with a TargetException, which is right, since that is a wrong argument from the caller.

The caller-visible difference is the exception type. GraphReader passes the item type reported by IsCollection on to Clear and Add, so its arguments need no change. If some code further up catches TargetInvocationException specifically around a read, it would stop matching; that still has to be checked. Two comments also need care, the header's account of the routes and the one in Clear saying fixed-size lists fall through to ICollection<T>.Clear, because a non-generic list will now go to IList.

Tests should pin down that Clear and Add on a ReadOnlyCollection<int> throw NotSupportedException itself, that both do so for ArrayList.FixedSize with itemType object, and that a custom ICollection<T> whose Add throws delivers that same exception instance with its own method in the stack trace. A HashSet<int> that is cleared and then given 5 should end up holding only 5, which guards the successful path through the helper.

@@ -3,13 +3,15 @@
  * collections through reflection. IsCollection and GetDictionaryTypes both find the closed generic
  * interface through GetGenericInterface, and fall back to object items when none exists. Clear and
  * Add use the non-generic IList path for resizable lists and otherwise call the ICollection<T>
- * method built from itemType, so callers must pass the item type IsCollection reported.
+ * method built from itemType (IList for fixed-size lists without it), so callers must pass the
+ * item type IsCollection reported. Exceptions thrown by the collection reach the caller unwrapped.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace QUADATO.Harness.Common.Persistence.Serialization
 {
@@ -48,7 +50,7 @@
         public static void Clear(object collection, Type itemType)
         {
             // The IsFixedSize check keeps fixed-size lists off the non-generic path, and they fall
-            // through to ICollection<T>.Clear.
+            // through to the interface call at the end.
             if (collection is IList && !((IList)collection).IsFixedSize)
             {
                 ((IList)collection).Clear();
@@ -59,10 +61,7 @@
                 ((IDictionary)collection).Clear();
                 return;
             }
-            // Resolving the method on the interface also reaches explicit implementations, but
-            // itemType must be a T the collection implements or Invoke fails.
-            Type generic = typeof(ICollection<>).MakeGenericType(itemType);
-            generic.GetMethod("Clear").Invoke(collection, null);
+            InvokeOnInterface(collection, itemType, "Clear", null);
         }
 
         /// <summary>Adds an item (converted to the item type) to the collection.</summary>
@@ -76,8 +75,7 @@
                 ((IList)collection).Add(item);
                 return;
             }
-            Type generic = typeof(ICollection<>).MakeGenericType(itemType);
-            generic.GetMethod("Add").Invoke(collection, new[] { item });
+            InvokeOnInterface(collection, itemType, "Add", new[] { item });
         }
 
         /// <summary>The key and value types of a dictionary (object when not generic).</summary>
@@ -88,6 +86,31 @@
             Type generic = GetGenericInterface(type, typeof(IDictionary<,>));
             keyType = generic != null ? generic.GetGenericArguments()[0] : typeof(object);
             valueType = generic != null ? generic.GetGenericArguments()[1] : typeof(object);
+        }
+
+        /// <summary>
+        /// Calls Clear or Add on the collection and lets its own exception through unwrapped.
+        /// Resolving the method on the interface also reaches explicit implementations, but unless
+        /// the collection is an IList, itemType must be a T it implements or Invoke fails.
+        /// </summary>
+        private static void InvokeOnInterface(object collection, Type itemType, string methodName, object[] arguments)
+        {
+            Type target = typeof(ICollection<>).MakeGenericType(itemType);
+            // A fixed-size list without ICollection<T>, such as ArrayList.FixedSize, has to be
+            // called through IList, or Invoke rejects it before the list can answer.
+            if (!target.IsInstanceOfType(collection) && collection is IList)
+            {
+                target = typeof(IList);
+            }
+            try
+            {
+                target.GetMethod(methodName).Invoke(collection, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrowing through the dispatch info keeps the stack trace of the collection.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
